A PgmSegment reaches only one field of a segment at a time. Loading a segment takes five reads. Storing one takes five writes, each of them a fetch followed by a send, so the device runs through four half-updated combinations of outputs, pins, negation, mode and segment number on the way.

We want to read or write a complete segment in one go, so that the device gets all five values together. W 5, which has no meaning today and sends nothing on a write, should select this. W 0 to 4 must keep behaving exactly as they do now, and bits that belong to no field must survive a write.

PgmSegment is built around a single selector. The header comment assigns W 0 to 4 to the 16 flags, the six flags, the bool, the RemapRingIoMode and the int, and a given instance handles just one of them. Yet the unit that travels on the wire is always the whole segment: a read asks for it with Addr + 1 and DataOffset, and a write sends Addr, DataOffset and bytes 1 to 5 back. The class already holds everything needed for a complete segment and then exposes only a fifth of it.

The callers I know of register five instances for the same idx, one per field, in the order OutputDevices, OutputPins, Negation, Mode, Segment. Loading all of that costs five exchanges that fetch the same bytes. Storing it costs ten, because each write fetches the segment before it sends it.

The traffic is the smaller concern. Suppose bytes 1 to 5 are 00 05 03 00 02, and the wanted state is device flag 8 only, pin flag 2 only, negation on, mode Or and segment 7. Written in that order under the present lines, the device receives 01 00 03 00 02, then 01 00 04 00 02, then 01 00 04 01 02, then 01 00 04 03 02 and finally 01 00 04 03 07. The first four are states nobody asked for. In them the new device flags are paired with the old segment number 2, and whether that drives an output wrongly for a moment depends on the device.

With the new selector, the same request fetches 00 05 03 00 02 once, changes all five fields in the local list and sends 01 00 04 03 07 once. That is two exchanges instead of ten, with no intermediate state. A read of those final bytes through W 5 takes one exchange and gives device flag 8, pin flag 2, Negation true, Mode Or and Segment 7 in one object. The frame layout is the same in both cases, so the device needs to know nothing new.

I choose another value of W because that is how this class already expresses what an instance covers, and both constructors pass it through untouched. A separate class for whole segments would need its own copy of the fetch, the bit layout and the send, and two copies of the layout would sooner or later disagree. Going the other way and having the single-field instances collect their values until some flush would alter when existing writes reach the device, which callers of W 0 to 4 must not see.

To avoid a second copy of the layout, the two switches become helpers that take the field number as a parameter. DecodeField picks one field out of a reply, and EncodeField puts one field into it. For W 0 to 4 the methods call the helper with W itself, so a single-field instance goes through the same cases as before. For W 5 they call it for fields 0 to 4 in turn. A later correction to the meaning of a bit then applies to single and whole access alike.

The unknown selector needs care on the write side. Today the default branch returns out of WriteObject after the fetch, so nothing is sent. Once the switch sits in a helper, a plain return there would only leave the helper, and the unchanged bytes would go out. EncodeField therefore reports whether it knows the field, and WriteObject returns early on false. A W of 9 still fetches and sends nothing. Only 5 gains a meaning, and the registrations I know of use 0 to 4 only.

Fetching before a whole write might look redundant, since every field is about to be replaced, but the fields do not fill the bytes. The header gives six flags to byte 3 and bits 0 and 1 to byte 4, which leaves bits 6 and 7 of the one and bits 2 to 7 of the other without a field. Mode changes only bit 1, through |= 2 and &= 253, so the upper bits of byte 4 pass through it. Byte 3 is different: the six-flag case probably rebuilds the byte from the flags alone, as a single-field write does today.

That last point matters because bits outside any field should survive. If byte 3 is indeed rebuilt from six flags, its top two bits would be cleared, and I must not alter that for W 1. For the whole write I can keep them without touching the shared case: take PreData[3] & 0xC0 before the fields are encoded and or it back in afterwards. With a fetched byte 3 of 0x83 and pin flag 2 wanted, the result is then 0x84.

The value itself should be typed rather than an array of object, since five different kinds of value in a fixed order are easy to mix up. PgmSegmentFields has one property per field, under the names the configuration objects already use. I keep it internal because only code that drives devices needs it, and it then places no demand on the accessibility of MultiBools or RemapRingIoMode. Both flag properties must be filled in before a write. If one is left null, the encoding fails on the local list before the send, so the device keeps its old segment.

One comment stops being accurate. It says that an enum value other than Or and And leaves byte 4 as read, but in a whole write the negation bit has already been set by then. What holds in both cases is that bit 1 is left as read, so the comment should say that. The header also has to describe the new selector.

A test should use a connection that records packets and answers with a fixed reply. It should pin down that a W 5 write makes exactly one fetch and one send, and that the sent bytes are 01 00 04 03 07 for the example above. It should also show that 0x83 in byte 3 becomes 0x84, that the top bits of byte 4 are kept, and that reading back gives the same five values. For W 0 to 4 it should compare the packets with today's, and for an unknown W it should see a fetch and no send.

@@ -1,9 +1,9 @@
 /*
- * Reads or writes one field of a register segment, and W picks the field. W 0 is 16 flags from
+ * Reads or writes one or all fields of a register segment, as W picks. W 0 is 16 flags from
  * reply bytes 1 and 2, and W 1 is six flags in byte 3. W 2 and 3 are bits 0 and 1 of byte 4, read
- * as a bool and a RemapRingIoMode, and W 4 is byte 5 as an int. Reads send Addr + 1 with
- * DataOffset. Writes fetch the segment first, change only the chosen field, and send Addr,
- * DataOffset and reply bytes 1 to 5 back.
+ * as a bool and a RemapRingIoMode, and W 4 is byte 5 as an int. W 5 is all five fields at once,
+ * as a PgmSegmentFields. Reads send Addr + 1 with DataOffset. Writes fetch the segment first,
+ * change only what W picks, and send Addr, DataOffset and reply bytes 1 to 5 back.
  */
 using System.Collections.Generic;
 using Rensatix.Properties;
@@ -12,10 +12,25 @@
 namespace Rensatix.Devices
 {
     /// <summary>
+    /// All fields of one segment, read or written together
+    /// </summary>
+    internal class PgmSegmentFields
+    {
+        // Both flag sets must be filled in before a write.
+        public MultiBools OutputDevices { get; set; }
+        public MultiBools OutputPins { get; set; }
+        public bool Negation { get; set; }
+        public RemapRingIoMode Mode { get; set; }
+        public int Segment { get; set; }
+    }
+
+    /// <summary>
     /// Generic segment representation
     /// </summary>
     public class PgmSegment : PgmProtocol
     {
+        // The W that picks all fields at once, as a PgmSegmentFields.
+        public const int WholeSegment = 5;
         protected int DataOffset, W, Addr;
         public PgmSegment(int ofst, int w) : this(ofst, w, 126) { }
         public PgmSegment(int ofst, int w, int addr) { DataOffset = ofst; W = w; Addr = addr; }
@@ -25,7 +40,20 @@
             PreData.Add((byte)(Addr + 1));      // 126, 0x7e je adresa  /  80, 0x50 
             PreData.Add((byte)DataOffset); //  je adresa registru  z dokumentu - registr v hex * 2
             Con.ExchangePacket(PreData);
-            switch (W)
+            if (W != WholeSegment) return DecodeField(PreData, W);
+            PgmSegmentFields fields = new PgmSegmentFields();
+            fields.OutputDevices = (MultiBools)DecodeField(PreData, 0);
+            fields.OutputPins = (MultiBools)DecodeField(PreData, 1);
+            fields.Negation = (bool)DecodeField(PreData, 2);
+            fields.Mode = (RemapRingIoMode)DecodeField(PreData, 3);
+            fields.Segment = (int)DecodeField(PreData, 4);
+            return fields;
+        }
+
+        // Picks field w, 0 to 4, out of a segment reply.
+        private static object DecodeField(List<byte> PreData, int w)
+        {
+            switch (w)
             {
                 case 0:
                     // Byte 1 is the high byte, so flag i is bit i of the pair; bytes 0x01 and 0x80
@@ -59,7 +87,27 @@
             // Fetching the current segment first keeps the fields W did not choose unchanged when
             // all five bytes go back.
             Con.ExchangePacket(PreData);
-            switch (W)
+            if (W == WholeSegment)
+            {
+                PgmSegmentFields fields = (PgmSegmentFields)o;
+                // Bits 6 and 7 of byte 3 belong to no field, and encoding field 1 clears them.
+                int spareBits = PreData[3] & 0xC0;
+                EncodeField(PreData, 0, fields.OutputDevices);
+                EncodeField(PreData, 1, fields.OutputPins);
+                EncodeField(PreData, 2, fields.Negation);
+                EncodeField(PreData, 3, fields.Mode);
+                EncodeField(PreData, 4, fields.Segment);
+                PreData[3] |= (byte)spareBits;
+            }
+            // An unknown W sends nothing.
+            else if (!EncodeField(PreData, W, o)) return;
+            SendSegment(PreData);
+        }
+
+        // Puts o into field w, 0 to 4, of a fetched segment; false means there is no such field.
+        private static bool EncodeField(List<byte> PreData, int w, object o)
+        {
+            switch (w)
             {
                 case 0:
                     // o needs at least 16 entries here and 6 in case 1; extra entries are ignored.
@@ -83,7 +131,7 @@
                 case 3:
                     switch ((RemapRingIoMode)o)
                     {
-                        // Or sets bit 1 and And clears it; any other enum value leaves byte 4 as
+                        // Or sets bit 1 and And clears it; any other enum value leaves bit 1 as
                         // read.
                         case RemapRingIoMode.Or :PreData[4] |=  2;break;
                         case RemapRingIoMode.And: PreData[4] &= 253;break;                     
@@ -93,9 +141,14 @@
                     data = (int)o;
                     PreData[5] = (byte)data;                    
                     break;
-                // An unknown W sends nothing.
-                default:return;
+                default: return false;
             }
+            return true;
+        }
+
+        // Sends the five data bytes of a fetched segment back to the device.
+        private void SendSegment(List<byte> PreData)
+        {
             List<byte> SetData = new List<byte>();
             SetData.Add((byte)Addr);
             SetData.Add((byte)DataOffset);
